After a download finishes, the wizard offers only one button, Report. Someone who does not care about the report still has to open that page and press Close there, and only that route makes the form say the database has changed. Once a download has finished, let the user close the wizard straight away with a Close button shown next to Report, and have that count as a completed download exactly as closing from the report page does. Viewing the report must still work as it does now, and so must Finish before the download and a run that fails.

When the progress control reports success, OnProgressBarSent marks bProperty on myApedDatabase, makes Cancel visible again and relabels it Report. No other button is brought back there. The only thing that sets mybDatabaseChanged is the branch of buttonCancel_Click that runs when Cancel reads Close, and the comment on the field says the same: it becomes true only from the report page's Close button. So a finished download counts as a change only after the user has gone through the report page.

That flag matters outside the form. The manager form takes over form.Database only if bDatabaseChanged is true and Database is not null. A new way out of the wizard therefore has to set the same flag, or a download that worked would look to the caller like one that never happened.

I bring back the Finish button for this and do not create another control. By the time the download ends Finish has done its work, and its place in the button row is free. It is also still enabled, since it had to be enabled to be clicked and start the download. Using it again means no new designer code and no new layout entry. It also fits the way the form already works, because Cancel's text is treated as a state and buttonCancel_Click branches on it. Finish can follow the same rule with two texts, "Finish" before the download and "Close" after a successful one.

The other simple idea is to set mybDatabaseChanged as soon as success is reported, so that any way of closing the window counts. That would also alter what the title bar's close box means at that point, which is a separate decision, and the user would still see nothing but Report. I would sooner give an explicit button and leave the close box as it is: closing that way after a finished download still leaves the flag false.

In buttonOK_Click the new state has to be checked first. The method raises OKClicked when no database is held, then hides the target page and starts the progress page. After a finished download myDatabase is already set, so without an early branch a click on the relabelled button would skip the event and start the progress page a second time. With the check at the top, "Close" ends the wizard and returns before any of that.

Both Close buttons should do the same thing, so the pair of statements that sets the flag and closes the form goes into one small private method, CloseAfterDownload. buttonCancel_Click calls it in its Close branch and buttonOK_Click calls it in the new one. The report page's Close button gives the same result as before, and the two routes cannot drift apart later.

Entering the Finish button with the mouse sets ApedGlobal.bCheck to true, which suits a click that starts a download. Cancel's own MouseEnter probably sets it to false, since leaving should not trigger checks on page input. When the button reads Close it is a leave button, so buttonOK_MouseEnter now sets the flag from the text: true for "Finish", false for "Close".

Take a successful run, where the control sends a boxed true. Under the present lines Cancel reads Report, Finish is not brought back, and mybDatabaseChanged is false until the report has been opened and closed. Under the new lines Cancel still reads Report, but buttonOK is also visible and reads Close, and one click on it sets mybDatabaseChanged to true and closes the form. If the control sends a boxed false, nothing differs: mybAbort becomes true, the form closes, and the button is never relabelled.

One edge case is a very quick download. The new Close button appears exactly where Finish was, so the second half of a hasty double click could land on it. That is acceptable, because the button exists only after success has been reported, and the click then closes a wizard whose download is complete and counted. If the user chooses Report instead, the page that follows should show only its own Close button; showing the report probably hides Finish already, which is worth confirming when I try it. The order inside the success branch is deliberate too: Cancel gets its Report text before Finish becomes visible, so there is no moment when Finish is showing while Cancel still reads Cancel.

A test should run a download to the end, wait for Cancel to read Report, and check that buttonOK is visible and reads Close while bDatabaseChanged is still false. It should then click buttonOK and expect the form to close with bDatabaseChanged true, bAbort false and no second OKClicked. The route through the report deserves the same final check on bDatabaseChanged, and a failed run should still end with bAbort true and bDatabaseChanged false.

@@ -3,8 +3,9 @@
  * target-database page, a download-progress page and a report page. Next and Back change a step
  * counter that DownloadRoute maps to the first two pages. Finish raises OKClicked so a subscriber
  * can supply the Database, then starts the progress page. The progress control reports its outcome
- * through an event that either turns Cancel into a Report button or closes the form, and Cancel's
- * current text decides what its next click does. Each page control is created on its first show
+ * through an event that either turns Cancel into a Report button and Finish into a Close button,
+ * or closes the form. The current texts of Cancel and Finish decide what the next click on each
+ * of them does. Each page control is created on its first show
  * and afterwards only hidden and re-shown, so the values given to its constructor are fixed at
  * that first creation.
  */
@@ -49,7 +50,8 @@
         private bool        mybDatabanksChanged;
         private bool        mybCompoundsChanged;
         /// <summary>
-        /// Becomes true only when the form is closed from the report page's Close button.
+        /// Becomes true only when the form is closed by a Close button: either the one that takes
+        /// the place of Finish after a finished download, or the one on the report page.
         /// </summary>
         private bool        mybDatabaseChanged;
 
@@ -274,23 +276,35 @@
 
         private void buttonOK_MouseEnter(object sender, System.EventArgs e)
         {
-            ApedGlobal.bCheck = true;
-        }
-
-        /// <summary>
-        /// Subscribers are called synchronously before the progress panel is built. A Database set
-        /// by a handler here is therefore what that panel receives; without one the page stays.
+            // Once the button reads Close it only leaves the wizard, so nothing is to be checked.
+            ApedGlobal.bCheck = (buttonOK.Text == "Finish");
+        }
+
+        /// <summary>
+        /// Finish's text works as a state, as Cancel's does: "Finish" before the download, and
+        /// "Close" after a finished download, when a click ends the wizard without the report.
+        /// For "Finish", subscribers are called synchronously before the progress panel is built.
+        /// A Database set by a handler here is therefore what that panel receives; without one the
+        /// page stays.
         /// </summary>
         private void buttonOK_Click(object sender, System.EventArgs e)
         {
+            // This comes first because a Database is already held by now, and going on would start
+            // the download again.
+            if (buttonOK.Text == "Close")
+            {
+                CloseAfterDownload();
+                return;
+            }
+
             // OKClicked is raised only while no Database is held; if one was already set, Finish
             // goes straight on.
             if (myDatabase == null)
                 OnOKClicked();
             if (myDatabase == null)
                 return;
-            // The target page is hidden directly here because Finish is enabled only while the
-            // target page is showing.
+            // The target page is hidden directly here because the button can be clicked as Finish
+            // only while the target page is showing.
             HideTargetDatabaseCtl();
             ShowDownloadProgressCtl();
         }
@@ -326,10 +340,19 @@
             }
             else if (buttonCancel.Text == "Close")
             {
-                //Assume database was downloaded
-                mybDatabaseChanged = true;
-                Close();
-            }
+                CloseAfterDownload();
+            }
+        }
+
+        /// <summary>
+        /// Shared by both Close buttons, which appear only after a finished download, so that
+        /// either way out reports the database as changed.
+        /// </summary>
+        private void CloseAfterDownload()
+        {
+            //Assume database was downloaded
+            mybDatabaseChanged = true;
+            Close();
         }
 
         private void OnOKClicked()
@@ -342,7 +365,8 @@
         /// <summary>
         /// selectType must be a boxed bool, or the cast throws; null is ignored. True marks the
         /// properties flag on myApedDatabase, which must not be null at this point, and brings
-        /// Cancel back as Report. False records an abort and closes the form.
+        /// Cancel back as Report and Finish back as Close. False records an abort and closes the
+        /// form.
         /// </summary>
         private void OnProgressBarSent(object sender, System.Object selectType)
         {
@@ -354,6 +378,10 @@
                     myApedDatabase.bProperty = true;
                     buttonCancel.Visible = true;
                     buttonCancel.Text = "Report";
+                    // Cancel gets its new text first, because while it reads "Cancel" a visible
+                    // Finish means that no download has been started.
+                    buttonOK.Text = "Close";
+                    buttonOK.Visible = true;
                     Refresh();
                 }
                 else
